Applying schema update 263 to a database that already has the unique AACompanyCode index on SecureDatabaseConnections fails, although nothing is left to do. The update should count as applied there, so a rerun or a hand-prepared database does not block it.

The statement is a bare CREATE UNIQUE NONCLUSTERED INDEX with a fixed name, and its options include DROP_EXISTING = OFF. SQL Server rejects that when the table already has an index called SecureDatabaseConnections_IND_AACompanyCode. As the comment above it says, a failing CREATE makes ApplyUpdate return false, so a database that is already in the wanted state looks the same as one where the update went wrong.

I want the statement to test for the index first and create it only when it is missing. Turning DROP_EXISTING on is the tempting one-word alternative, but that option expects the index to be there and would break the normal first run. Dropping and recreating would rebuild a good index and leave a moment without the uniqueness rule. Keeping the test inside the same SQL text means there is still one command to run, and the table name still comes from the same {0} placeholder, now used several times.

A match on name alone is too weak, because a non-unique index with that name would let duplicate codes through while the update reports success. So the test also asks for is_unique = 1, is_disabled = 0, AACompanyCode as first key column and no second key column. Anything else with that name still reaches the CREATE and fails as it does now. A missing table gives a null OBJECT_ID, matches nothing, and fails at the CREATE too. The header summary needs to mention the skip.

With no index and codes A and B, both the present and the new statement create it. With the right index already in place, the present statement errors, while the new one does nothing and should report success; the execute helper probably returns true for any command that raises no error, which still has to be checked. With code A stored twice and no index, both fail. Tests should pin down those three cases, plus a non-unique index of the same name, which must still fail.

@@ -1,8 +1,9 @@
 /*
  * Registers the schema update that adds a unique index on AACompanyCode to
  * SecureDatabaseConnections, so each company code can appear in at most one row. The table name is
- * resolved by GetDBTableName and formatted into the statement. The statement runs synchronously
- * behind the usual readiness check and catch-all.
+ * resolved by GetDBTableName and formatted into the statement. A database that already has the
+ * index in the expected shape is left as it is. The statement runs synchronously behind the usual
+ * readiness check and catch-all.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -67,7 +68,20 @@
                 // IGNORE_DUP_KEY = OFF, so inserting a code that already exists fails with an
                 // error instead of being skipped. If duplicates are already present, the CREATE
                 // itself fails and ApplyUpdate returns false.
-                string sql = string.Format(@"CREATE UNIQUE NONCLUSTERED INDEX [SecureDatabaseConnections_IND_AACompanyCode] ON {0} 
+                // The CREATE is skipped only for an enabled unique index on AACompanyCode alone. Any
+                // other index with this name still makes the CREATE fail, so it is not taken for the
+                // real one.
+                string sql = string.Format(@"IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes AS i
+    WHERE i.object_id = OBJECT_ID(N'{0}')
+        AND i.name = N'SecureDatabaseConnections_IND_AACompanyCode'
+        AND i.is_unique = 1
+        AND i.is_disabled = 0
+        AND INDEX_COL(N'{0}', i.index_id, 1) = N'AACompanyCode'
+        AND INDEX_COL(N'{0}', i.index_id, 2) IS NULL
+)
+CREATE UNIQUE NONCLUSTERED INDEX [SecureDatabaseConnections_IND_AACompanyCode] ON {0} 
 (
     [AACompanyCode] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];", DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("SecureDatabaseConnections"));
